The upload-success grid only lets users work with the rules already there: they can rename one or change its value, but cannot add a rule their server needs or get rid of one it does not. Clearing a rule's name makes OK fail without a message, and two rules given the same name quietly collapse into one.

Let users add rules, and drop one by unticking it and clearing its name and value. OK should refuse missing or repeated names, take the user to the offending cell, and save names trimmed. With editing disabled, no rules can be added.

The success grid is a fixed-length table today. The designer code sets AllowUserToAddRows and AllowUserToDeleteRows to false on dataGridViewUploadSuccess, and the fill code sets RowCount to exactly the number of entries in _dicResponseSuccessParam. Whatever rules arrive are the rules that leave, apart from renames and new values. Someone whose server answers with a third field has nowhere to put it, short of renaming a rule they may still want.

The name column is already editable, and the OK handler does not cope well with that. It calls ToString directly on the name cell's Value. A text cell that the user has cleared normally holds null, so clearing "Status" raises a null reference in the middle of the loop. The surrounding handler most likely catches and logs it, so the user presses OK and nothing appears to happen. Adding rows would make this common, because a half-filled row is the natural state of something being typed.

Repeated names are the second trap. The handler writes through the dictionary indexer, so the last row wins. Take a ticked row Success with "true" and an unticked second row renamed to Success with "1". The present loop puts Success in the type list and ends with a dictionary holding only Success mapped to "1". The ticked rule now judges by the value of the unticked one. With free entry of names that is too easy to hit, so a repeated name has to stop OK.

For adding, the grid's own blank entry row is the obvious route: allow user rows on this grid and let WinForms append the line. A separate Add button would need layout space and a new localized caption, for something the control already offers. I do still have to handle that extra row in each place that counts or reads rows.

The first such place is the fill. RowCount includes the blank entry row once user rows are allowed. With two rules, Success and Status, a RowCount of 2 would mean one real row plus the entry row, and Status would be written into the entry row at index 1. A reader that skips the entry row would then lose it. Setting RowCount to the count plus one gives indexes 0 and 1 to the rules and leaves index 2 blank, and the loop that fills by index can stay as it is.

The second place is the read-only path. When _enableEdit is false, Load marks both grids read-only and disables OK. ReadOnly by itself does not switch off AllowUserToAddRows, so a blank line would still hang under the rules and suggest that something can be typed there. I turn user rows off in that branch. It runs after InitValue, so the rules are already in real rows and only the entry line disappears.

For removal I considered allowing row deletion. The grid edits on enter and selects single cells, so the Delete key would normally go to the text being edited, and selecting a whole row is not a natural gesture here. A menu would need a caption that I would have to add to the resources. Leaving out a row that is unticked and has neither name nor value costs no new interface, and it also disposes of a line the user started and abandoned. AllowUserToDeleteRows therefore stays false.

A ticked row with both texts blank is different. The present rule is that a ticked row needs a value, and a tick says the user means the rule to count. I keep refusing that case instead of guessing that removal was meant; unticking it is one click. A row with a name, no tick and no value is still stored with an empty value, as it is now.

A newly typed row also has no guaranteed value in its check cell. The existing cast to bool relies on the fill having written true or false, and unboxing null would throw for a row where only a name and value were entered. Testing whether the value is a bool before unboxing treats the untouched box as unticked, which is what the user sees on screen.

Reading and judging these rows is now enough work to move out of btnOK_Click into ReadSuccessRules. It fills two local collections and reports whether every row was accepted, and only then are _listResponseSuccessType and _dicResponseSuccessParam replaced. At present both fields are swapped for empty collections before the first row is checked, so a refused OK leaves them half built. With more reasons to refuse, I prefer to hand them over whole. The request part keeps its own loop and its own behaviour, and the summary comment has to distinguish the two.

For messages I reuse what the dialog has. Resource1.rowValueEmpty with the row number serves a blank name as well as a blank value. Its wording may well speak only of a value, which is why placing the current cell on the blank cell matters. For a repeated name I know of no ready sentence, so the text combines the localized param label, the name and both row numbers. Adding a resource string would mean touching every language, and the numbers already say where to look.

Names get trimmed, which is a visible change: a rule named " Code " is stored as Code. Values are already trimmed, and a stray space in a hand-typed name would make a rule that probably never matches a response. Trimming also lets the repeat check catch "Status" beside "Status ". The comparison stays case-sensitive, like the dictionary itself. The dialog that opens this one passes its collections in and takes all five back through the same properties, so their types and meaning stay put.

As a worked case, start with Success ticked at "true" and Status unticked at "1", then type Code and "0" in the blank line and tick it. Today there is no blank line. Afterwards the type list is Success, Code and the dictionary holds three entries in grid order. If the third name is Status instead, OK stops with the label followed by "Status (2, 3)" and the cursor moves to the third name. Clearing both texts of the unticked Status row and pressing OK leaves it out, where today the null name raises the exception.

A test should pin those outcomes, plus a ticked row with a blank value still being refused with its one-based row number, the success collections being unchanged after a refusal, and a disabled dialog showing only the given rules. One consequence I accept: the fill code seeds Success and Status, probably when no rules are saved, so removing every rule most likely brings those two back next time. It is also worth checking by hand that DataGridViewNF paints the blank entry row properly, since it is a custom grid.

@@ -176,6 +176,8 @@
 			{
 				this.dataGridViewRequest.ReadOnly = true;
 				this.dataGridViewUploadSuccess.ReadOnly = true;
+				// ReadOnly alone would still show the blank entry row.
+				this.dataGridViewUploadSuccess.AllowUserToAddRows = false;
 				this.btnOK.Enabled = false;
 			}
 		}
@@ -272,8 +274,9 @@
 					this._listResponseSuccessType.Add("Success");
 				}
 				// Size the grid up front, then fill the rows by index in the dictionary's
-				// enumeration order.
-				this.dataGridViewUploadSuccess.RowCount = this._dicResponseSuccessParam.Count;
+				// enumeration order. RowCount includes the blank entry row at the end, hence the
+				// extra one.
+				this.dataGridViewUploadSuccess.RowCount = this._dicResponseSuccessParam.Count + 1;
 				int num = 0;
 				foreach (KeyValuePair<string, string> current3 in this._dicResponseSuccessParam)
 				{
@@ -299,10 +302,74 @@
 		}
 
 		/// <summary>
-		/// Grid rows become the result: checked rows go into the type lists and every row's value
-		/// goes into the dictionaries. Example: a checked third row holding "  " shows the
-		/// empty-value message with 3 and returns. By then the properties already point at the
-		/// partly built collections. A later OK rebuilds them from scratch.
+		/// Collects the success rules from the grid, in row order, with names and values trimmed.
+		/// An unchecked row without name and value is left out, which is how a rule is removed.
+		/// Returns false after telling the user about the first row that cannot be accepted.
+		/// </summary>
+		private bool ReadSuccessRules(List<string> listType, Dictionary<string, string> dicParam)
+		{
+			// Row number of each name read so far, so a repeated name can report both rows.
+			Dictionary<string, int> dicRowNumber = new Dictionary<string, int>();
+			int num = 0;
+			foreach (DataGridViewRow dataGridViewRow in (IEnumerable)this.dataGridViewUploadSuccess.Rows)
+			{
+				if (dataGridViewRow.IsNewRow)
+				{
+					continue;
+				}
+				num++;
+				DataGridViewCell paramCell = dataGridViewRow.Cells[this.colUploadSuccessParam.Name];
+				DataGridViewCell valueCell = dataGridViewRow.Cells[this.colUploadSuccessValue.Name];
+				string name = Convert.ToString(paramCell.Value).Trim();
+				string text = Convert.ToString(valueCell.Value).Trim();
+				// The check cell of a row the user added stays null until it is clicked.
+				object check = dataGridViewRow.Cells[this.colUploadSuccessCheck.Name].Value;
+				bool flag = check is bool && (bool)check;
+				if (!flag && name.Length == 0 && text.Length == 0)
+				{
+					continue;
+				}
+				if (name.Length == 0)
+				{
+					this.RejectSuccessCell(paramCell, string.Format(Resource1.rowValueEmpty, num));
+					return false;
+				}
+				if (flag && text.Length == 0)
+				{
+					this.RejectSuccessCell(valueCell, string.Format(Resource1.rowValueEmpty, num));
+					return false;
+				}
+				if (dicRowNumber.ContainsKey(name))
+				{
+					this.RejectSuccessCell(paramCell, string.Format("{0}: {1} ({2}, {3})", Resource.param, name, dicRowNumber[name], num));
+					return false;
+				}
+				dicRowNumber.Add(name, num);
+				if (flag)
+				{
+					listType.Add(name);
+				}
+				dicParam.Add(name, text);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message, then puts the user on the cell that has to be corrected.
+		/// </summary>
+		private void RejectSuccessCell(DataGridViewCell cell, string message)
+		{
+			MessageBox.Show(message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.dataGridViewUploadSuccess.CurrentCell = cell;
+			this.dataGridViewUploadSuccess.Focus();
+		}
+
+		/// <summary>
+		/// Grid rows become the result: checked rows go into the type lists and the rows' values
+		/// go into the dictionaries. Example: a checked third request row holding "  " shows the
+		/// empty-value message with 3 and returns. By then the request properties already point at
+		/// the partly built collections, and a later OK rebuilds them from scratch. The success
+		/// collections are replaced only once ReadSuccessRules accepts every row.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -345,38 +412,16 @@
 					this.DicRequestParam[requestTypeItem.T] = text.Trim();
 					this.ListAllRequestType.Add(requestTypeItem.T);
 				}
-				// The fields are assigned here rather than the properties, which has the same
-				// effect because the properties only wrap these fields.
-				this._listResponseSuccessType = new List<string>();
-				this._dicResponseSuccessParam = new Dictionary<string, string>();
-				num = 0;
-				foreach (DataGridViewRow dataGridViewRow2 in (IEnumerable)this.dataGridViewUploadSuccess.Rows)
-				{
-					num++;
-					// The parameter cell is always filled by InitValue, so ToString is not reached
-					// on null.
-					string text2 = dataGridViewRow2.Cells[this.colUploadSuccessParam.Name].Value.ToString();
-					// InitValue sets every success check cell to true or false, so this unboxing
-					// finds a bool.
-					bool flag2 = (bool)dataGridViewRow2.Cells[this.colUploadSuccessCheck.Name].Value;
-					if (flag2)
-					{
-						this._listResponseSuccessType.Add(text2);
-					}
-					DataGridViewCell dataGridViewCell2 = dataGridViewRow2.Cells[this.colUploadSuccessValue.Name];
-					string text3 = string.Empty;
-					if (dataGridViewCell2.Value != null)
-					{
-						text3 = dataGridViewCell2.Value.ToString();
-					}
-					if (flag2 && string.IsNullOrWhiteSpace(text3))
-					{
-						MessageBox.Show(string.Format(Resource1.rowValueEmpty, num), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
-					// The parameter name is the key; a repeated name keeps the last row's value.
-					this._dicResponseSuccessParam[text2] = text3.Trim();
-				}
+				// The success rules are collected on the side and handed over only when every row
+				// is acceptable.
+				List<string> listSuccessType = new List<string>();
+				Dictionary<string, string> dicSuccessParam = new Dictionary<string, string>();
+				if (!this.ReadSuccessRules(listSuccessType, dicSuccessParam))
+				{
+					return;
+				}
+				this._listResponseSuccessType = listSuccessType;
+				this._dicResponseSuccessParam = dicSuccessParam;
 				// DialogResult.OK is what tells the caller to read the rebuilt collections. The
 				// validation returns above never reach this point.
 				base.Close();
@@ -417,8 +462,8 @@
 		/// Designer layout. Its fixed header and button texts are overwritten by RefreshLanguage in
 		/// the constructor. It hooks up the Click and Load handlers, so the grids are filled only
 		/// when Load fires. The request grid's parameter column is read-only, while the success
-		/// grid's parameter column can be edited, so users can rename success keys. Neither grid
-		/// lets the user add rows.
+		/// grid's parameter column can be edited, so users can rename success keys. Only the
+		/// success grid lets the user add rows, through the blank entry row at its end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -470,7 +515,7 @@
 			this.grpUploadSuccessConfig.TabIndex = 129;
 			this.grpUploadSuccessConfig.TabStop = false;
 			this.grpUploadSuccessConfig.Text = "判定上传成功配置";
-			this.dataGridViewUploadSuccess.AllowUserToAddRows = false;
+			this.dataGridViewUploadSuccess.AllowUserToAddRows = true;
 			this.dataGridViewUploadSuccess.AllowUserToDeleteRows = false;
 			this.dataGridViewUploadSuccess.AllowUserToResizeRows = false;
 			this.dataGridViewUploadSuccess.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
